The text filter on the country list treats everything typed as one phrase, so words in a different order from the stored name, or a number typed together with a name, find nothing. Typing several words should list the countries where every word appears in the country number, English name, Chinese name or like values. Single-word searches and the continent filter must behave as they do now.

The filter trims Txt_FieldLike.Text and hands the whole string to DBHelper.FormatLikeString four times, once each for COUNTRYNO, COUNTRYENNAME, COUNTRYCHNAME and LIKEVALUES. The four tests are joined with or, so a row qualifies only when a single column holds the typed text as one run, spaces included. That works for one word but is awkward for two, because the user has to know the stored order and cannot combine facts that live in different columns.

Take a country stored with the English name "Korea, North" and suppose the user types "north korea". Today the condition looks for that exact phrase in each column, and unless the like values happen to contain it, the row is not found. With one condition per word, "north" must match somewhere and "korea" must match somewhere, and the English name satisfies both. Similarly, "GN guinea" finds nothing now if GN is the number and Guinea is the name. Afterwards the first word is met by COUNTRYNO and the second by COUNTRYENNAME.

I want a separate parenthesised group for each word, with the groups joined by And. Joining the words with or would be just as short, but each extra word would then lengthen the list, the opposite of what someone typing more detail expects. Requiring all words in the same column would still fail the number-plus-name case. The group already has the right shape for one word, so I move it into a small private method that takes the word and call it in a loop. Each group keeps the leading " And", which matters because the code just after it relies on every condition starting that way when it cuts off the first one. The continent condition therefore combines with any number of words without further change.

Splitting with a null separator array breaks on any white space, including the full-width space that Chinese input tends to produce, and dropping empty entries takes care of leading, trailing and doubled spaces. An empty or blank box yields no words, so no text condition is added, just as the present length test ensures. A single word produces the same condition text as before. A phrase that matches today should keep matching, since a column containing the phrase also contains its words; this assumes FormatLikeString wraps its argument in wildcards on both sides, which it probably does but is worth confirming. What does change is that a search of several words can return additional rows.

A test should pin down the one-word case, two words in reversed order, two words met by different columns, a word that matches nothing alongside one that does, which must give no rows, and a box of spaces only, each with and without a continent chosen. MDIMain creates the form with the parameterless constructor, and that is unaffected.

@@ -165,16 +165,12 @@
                 strWhere += " And COUNTRYMASTER.CONTINENTID=" + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_ContinentIDFilter));
             }
 
-            if (Txt_FieldLike.Text.Trim().Length > 0)
-            {
-                // The four LIKE tests are joined with OR and wrapped in parentheses, so the group
-                // as a whole is ANDed with the continent condition.
-                strWhere += " And  ( ";
-                strWhere += "COUNTRYMASTER.COUNTRYNO Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim()) + " or ";
-                strWhere += "COUNTRYMASTER.COUNTRYENNAME Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim()) + " or ";
-                strWhere += "COUNTRYMASTER.COUNTRYCHNAME Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim()) + " or ";
-                strWhere += "COUNTRYMASTER.LIKEVALUES Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim()) + "";
-                strWhere += " ) ";
+            // The text is split on any white space, and every word must match on its own, so the
+            // words may stand in any order or in different columns. A blank box gives no words.
+            string[] arrKeyword = Txt_FieldLike.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strKeyword in arrKeyword)
+            {
+                strWhere += BuildKeywordWhere(strKeyword);
             }
 
             // Every condition starts with " And", so the first one must be cut. Example: " And
@@ -236,6 +232,22 @@
             Lvw_AllRecords_Click(null, null);
         }
 
+        /// <summary>
+        /// Builds the condition for one word of the filter text. The four LIKE tests are joined
+        /// with OR and wrapped in parentheses, so the group as a whole is ANDed with the others.
+        /// </summary>
+        private string BuildKeywordWhere(string strKeyword)
+        {
+            string strLike = DBHelper.FormatLikeString(strKeyword);
+            string strGroup = " And  ( ";
+            strGroup += "COUNTRYMASTER.COUNTRYNO Like " + strLike + " or ";
+            strGroup += "COUNTRYMASTER.COUNTRYENNAME Like " + strLike + " or ";
+            strGroup += "COUNTRYMASTER.COUNTRYCHNAME Like " + strLike + " or ";
+            strGroup += "COUNTRYMASTER.LIKEVALUES Like " + strLike;
+            strGroup += " ) ";
+            return strGroup;
+        }
+
         /*'-------------------------------------------------------
         '-7-
         '说明：读取当前单据中详细内容并显示
